Writing an analog chip register gives no sign of failure. After the transfer the code waits a fixed time and returns, so a write the chip never acknowledged looks the same as a good one, while a read in the same situation ends in a timeout exception. Writes should be held to the same acknowledge check as reads and raise a PlatformException when it fails, with the bus transfer still ended properly. The timeout message, for reads and writes alike, should also say which access failed, on which register, and the last master status seen.

The two directions treat completion differently today. Read finishes by polling IIC_MASTER_STATUS_ADDR and only returns its value when the low status bits equal 1; otherwise it throws. Write issues its transmit command, sleeps 20 ms, issues the stop command and returns. Nothing between the transmit and the end of the method looks at the status register, so Write has no way to know whether the chip answered.

That matters because a lost write is the harder failure to find. A failed read is noticed at once, since the caller is waiting for a value. A failed write leaves the register at whatever it held before, and the symptom turns up later, in some measurement that has no obvious link to the access that went wrong. The opening comment of the file even states the asymmetry: reads poll for completion, writes rely on a settle delay.

The settle delay cannot stand in for the check. It gives the converter time, and its comment says it rests on the assumption that the chip does not hold the serial line. Making it longer would slow every write and still report nothing. I keep the 20 ms exactly as it is and put the acknowledge check after it, so the timing the converter gets today is not shortened.

For the check itself I reuse the criterion that Read already applies, rather than invent a second one. The loop moves out of Read into a private helper, waitForAck, that both methods call. It masks the status with 3, compares with 1, tries up to 100 times and sleeps 1 ms after each miss. Those numbers become constants with names, because they now govern two kinds of access and should not drift apart.

Another route would be to read the register back after each write and compare. I decide against it. Some registers may not return what was written to them, and a readback would run the whole read sequence, with its own setup and sleeps, after every write. It would also blur two questions: whether the transfer was acknowledged, and whether the content is what one expects. The status register answers the first directly.

Where the poll sits in Write needs some care. The stop is itself a command to the master, and I would rather not depend on the status surviving it. So the status is polled after the settle delay and before the stop. The stop must still go out when no ACK arrives, as otherwise a failed write would leave its transfer open for the next access to trip over. That is why waitForAck returns a bool instead of throwing: Write keeps the result, sends the stop, and only then raises the exception.

Read has no such step after its poll, so it throws straight away when the helper reports failure. Its success path stays the same: the byte fetched before the poll is still what it returns, and the number of polls and the sleeps between them do not change. I deliberately leave the order of its commands alone, since nothing in this need calls for touching it.

The message deserves attention as well. Today a read timeout says only "Timed out while waiting for I2c ACK", along with the side. Once writes can raise the same failure, that text would no longer tell anyone which direction failed, let alone which register. A second small helper, createAckTimeout, builds the exception with the access, the address in hex and the last status word. The present wording stays at the front, so a search for it still matches, but anything that compares the complete text would notice the difference.

Take a write to address 0x1A where the status reads 0x0002 every time. Under the present lines the method sleeps 20 ms, sends the stop and returns as if all were well. Under the new ones it sleeps the same 20 ms, reads the status 100 times with at least about 100 ms spent in between, sends the stop, and throws a PlatformException reading "Timed out while waiting for I2c ACK when writing analog register 0x1A (last status 0x0002)".

Now take the same write with a status of 0x0005. The value masked with 3 is 1, so the first poll succeeds, the stop goes out and the method returns normally. The cost of a good write is therefore one additional status read and no additional sleep. A status of 0x0003 masks to 3, not 1, and so does not count as an ACK in either direction, which is what the read loop already does today.

The last status is handed back through an out parameter. It starts at zero only because the compiler needs a definite value; the loop always runs at least once, so what reaches the message is a genuine reading. Since the status is a short, the X4 format prints a negative value as four hex digits, which is how a register word is best shown.

For callers the visible difference is that Write can now throw where it used to return. That is the point of the work, but code that writes registers the chip never acknowledges will start to fail loudly. After such an exception the content of the register is not certain, because the chip may have taken the value and only the acknowledgement may be missing. I say so in the documentation of Write, so that nobody takes the exception as proof that the old value is still there. I do not retry automatically, for the same reason: whether repeating a write is harmless depends on the register.

One assumption has to be confirmed on a board. I take it that the low status bits mean the same after a transmit as after a receive, and that the master refreshes them for each transfer rather than keeping the result of an earlier one. It is probably so, as there is a single status register for the master, but a good write and a write with the chip unresponsive should both be tried before this is relied on.

A test with a simulated register space should pin down the order and the outcome. With a status of 1, a write ends with one status read followed by the stop command and no exception. With a status stuck at 2, it makes 100 status reads, still sends the stop, and throws with the register and status in the text. A status that turns to 1 on the last permitted poll must pass. For reads, the same stuck status should give the message with "reading" in it, and a good status should return the byte fetched before the poll.

@@ -2,8 +2,9 @@
  * Reaches analog chip registers through the Coyote5's built-in I2C master, driving that master
  * only through peripheral register reads and writes. Every Read and Write first configures the
  * master: clock enable, power, line speed and slave address. It then issues command codes to the
- * command register with fixed sleeps between steps. Reads poll the status register for completion,
- * while writes rely on a fixed settle delay.
+ * command register with fixed sleeps between steps. Both directions poll the status register for an
+ * ACK: reads after the last byte, writes after a fixed settle delay and before the stop command.
+ * An access that is never acknowledged ends in a PlatformException.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The strategy to read and write from an analog register in Coyote via an I2CCommunicationDevice.
+    /// Reads and writes both fail with a PlatformException when the master does not report an ACK.
     /// </summary>
     [ImplementsCommunicationStrategy(typeof(I2CCommunicationDevice), typeof(Coyote5Platform), Protocols.I2C, SpaceName = "AnalogChip")]
     public class I2CCoyote5AnalogChipStrategy : RegisterSpace16Strategy
@@ -35,6 +37,17 @@
 
         #endregion
 
+        #region Acknowledge polling
+
+        // Low bits of the master status, and the value they have after an acknowledged transfer
+        const int IIC_STATUS_ACK_MASK = 3;
+        const int IIC_STATUS_ACK = 1;
+
+        const int ACK_POLL_COUNT = 100;
+        const int ACK_POLL_INTERVAL_MS = 1;
+
+        #endregion
+
         readonly I2CCoyote5PeripheralStrategy peripheralStrategy;
         readonly I2CCommunicationDevice device;
 
@@ -48,6 +61,37 @@
             peripheralStrategy = new I2CCoyote5PeripheralStrategy(device, platform);
         }
         #region Private methods
+
+        /// <summary>
+        /// Polls the master status until it reports an ACK. Returns false if it never does; the last
+        /// status read is handed back so that the failure can be described.
+        /// </summary>
+        private bool waitForAck(Side side, out short status)
+        {
+            status = 0;
+
+            // Every miss is followed by a 1 ms sleep, so at least about 100 ms pass before giving up.
+            // Only status low bits equal to 1 count as success.
+            for (int i = 0; i < ACK_POLL_COUNT; i++)
+            {
+                status = peripheralStrategy.Read(side, IIC_MASTER_STATUS_ADDR);
+                if ((status & IIC_STATUS_ACK_MASK) == IIC_STATUS_ACK)
+                    return true;
+                Thread.Sleep(ACK_POLL_INTERVAL_MS);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for an access ("reading" or "writing") that was not acknowledged.
+        /// </summary>
+        private PlatformException createAckTimeout(Side side, string access, int address, short status)
+        {
+            return new PlatformException(side, string.Format(
+                "Timed out while waiting for I2c ACK when {0} analog register 0x{1:X2} (last status 0x{2:X4})",
+                access, address, status));
+        }
 
         /// <summary>
         /// Line speed is derived from the DSP clock divider, so a divider of 2 gives (320 &gt;&gt;
@@ -68,6 +112,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads an analog register. The value is returned only if the master reports an ACK.
+        /// </summary>
+        /// <exception cref="PlatformException">The master did not report an ACK in time.</exception>
         public override short Read(Side side, int address)
         {
             // Set up master
@@ -93,18 +141,18 @@
             peripheralStrategy.Read(side, IIC_MASTER_RX_DATA_ADDR);
 
             // Wait for master to report ACK
-            for (int i = 0; i < 100; i++)
-            {
-                // Polls up to 100 times with 1 ms sleeps, so at least about 100 ms pass before the
-                // timeout exception. Only status low bits equal to 1 count as success.
-                if ((peripheralStrategy.Read(side, IIC_MASTER_STATUS_ADDR) & 3) == 1)
-                    return retVal;
-                Thread.Sleep(1);
-            }
+            short status;
+            if (!waitForAck(side, out status))
+                throw createAckTimeout(side, "reading", address, status);
 
-            throw new PlatformException(side, "Timed out while waiting for I2c ACK");
+            return retVal;
         }
 
+        /// <summary>
+        /// Writes an analog register and checks that the master reports an ACK for the transfer.
+        /// After an exception the register may hold either the old or the new value.
+        /// </summary>
+        /// <exception cref="PlatformException">The master did not report an ACK in time.</exception>
         public override void Write(Side side, int address, short value)
         {
             // Set up master
@@ -118,12 +166,19 @@
             // Send STA, address and 16-bit data
             peripheralStrategy.Write(side, IIC_MASTER_IIC_CMD_ADDR, 4);
 
-            // Assuming at the analog chip does not hold the serial line.
-            // So wait for converter to settle.
+            // Assuming that the analog chip does not hold the serial line.
+            // So wait for converter to settle. The delay does not show whether the chip answered.
             Thread.Sleep(20);
 
-            // Generate Stop
+            // Ask for the ACK before the stop command, which may change the status
+            short status;
+            bool acknowledged = waitForAck(side, out status);
+
+            // Generate Stop, even without an ACK, so that the transfer is always ended
             peripheralStrategy.Write(side, IIC_MASTER_IIC_CMD_ADDR, 1);
+
+            if (!acknowledged)
+                throw createAckTimeout(side, "writing", address, status);
         }
     }
 }
